ZlibStream takes its input from one array at a time. A caller whose data sits in several arrays must join them first, or call Inflate or Deflate once per array and refill the input cursors in between.

Callers should be able to hand over several arrays, or ranges of them, in order and have one Inflate or Deflate call work through them. They should also be able to ask how much input is still waiting, and to discard it. Ranges outside their array should be rejected. Callers that only set InputBuffer, NextIn and AvailIn must see no difference.

ZlibStream describes its input with one array and two integers: InputBuffer, NextIn and AvailIn. Nothing in the class can represent a second array. When AvailIn reaches 0 the input has run out as far as the stream knows, even if the caller holds more data ready. Any data that arrives in pieces, such as a header followed by a body, therefore forces extra work on the caller.

The limit shows most clearly in ReadInput. It takes AvailIn, lowers it to c if needed, copies that many bytes from InputBuffer and returns. Suppose InputBuffer holds 3 bytes with NextIn at 0, the caller has another array of 5 bytes, and ReadInput is called with c equal to 6. Today the method returns 3 and leaves AvailIn at 0. The second array stays untouched until the caller regains control and sets the cursors again.

I want the waiting arrays to live beside the cursors, in a first-in, first-out queue of array segments. The rule is simple: whenever AvailIn is 0 and a segment is queued, that segment moves into InputBuffer, NextIn and AvailIn. The engines keep reading the same three fields, so they need no knowledge of the queue. One private helper, LoadQueuedInput, applies the rule, and it does nothing when AvailIn is not 0 or the queue is empty.

The obvious alternative is to copy every new piece onto the end of one growing array. That needs less bookkeeping, but it copies each byte an extra time and would have to replace an InputBuffer that the caller owns. Holding references avoids both problems. The cost is a condition the caller has to respect: a queued array must not be changed until it has been read. That condition belongs in the comment on the public method.

On the compressing side, ReadInput is the right place to cross from one array to the next. I turn its body into a loop that copies, advances the cursors, loads the next segment if the current one is used up, and continues until c bytes are copied or nothing is left. With the 3-byte and 5-byte arrays and c equal to 6, the first pass copies 3 bytes and loads the second array, and the next pass copies 3 more. The method returns 6, with AvailIn at 2, NextIn at 3 and TotalIn raised by 6.

A smaller variant would keep the single copy and only load the next segment before returning. That would rely on the deflate state calling ReadInput again whenever it gets fewer bytes than it asked for. It probably does, but the loop does not depend on it, and it keeps the promise that up to c bytes are copied wherever the array boundaries fall. The checksum is already carried from one ReadInput call to the next through the Checksum field, so computing it once per segment continues the same running value.

Decompression needs a different treatment, because InflateState reads Stream.InputBuffer at Stream.NextIn directly and does not go through ReadInput. Changing arrays in the middle of a call to elj would be unsafe, since the state may keep a local copy of its position. I therefore change arrays only between calls. Inflate calls elj, and if the input is used up while more is queued, it loads the next segment and calls elj again. That is what a caller does by hand today.

The loop in Inflate needs a careful stopping condition. It repeats only if elj returned 0, AvailIn is 0, AvailOut is above 0 and bytes are still queued. Any nonzero result goes straight back to the caller, so an error or an end-of-stream code is never hidden by a later call. A full output buffer also stops the loop, because the caller has to make room before more output can be written. Each repetition takes one non-empty segment from the queue, so the loop always ends.

With an empty queue, both paths reduce to what they do now. Inflate calls elj exactly once and returns its value. Deflate passes the flush mode to hob once, and ReadInput makes one copy and then either has its c bytes or finds AvailIn at 0. For example, AvailIn at 10 and c at 4 still returns 4 and leaves AvailIn at 6. I write the loop condition as copied != c rather than copied < c, so that a negative count still fails in the copy as it does now instead of quietly returning 0.

A caller can also set AvailIn to 0 by hand while segments are queued. For that reason Deflate, DeflateParams and Inflate load from the queue before they enter the engine. Without this, the deflate state could be entered with AvailIn at 0 and take the input to be finished, although bytes are still waiting. Since ReadInput and Inflate also load before they return, AvailIn is 0 after such a call only when no input remains at all, and a caller that tests AvailIn for completion still gets the right answer.

The lifetime of the queue needs a decision. I considered emptying it in EndInflate, EndDeflate and ResetDeflate, but none of those methods assigns AvailIn itself. Emptying only the queue would keep the rest of one array and lose the arrays behind it, which is the worst of both. Keeping everything is also useful after EndInflate, because bytes that follow one compressed stream can feed the next. ParallelDeflateStream assigns AvailIn itself after ResetDeflate and never queues anything, so it is not affected.

Because input survives those methods, there has to be a clear way to abandon it. ClearInput empties the queue and sets NextIn and AvailIn to 0, while leaving the totals and the checksum alone. GetWaitingInput returns AvailIn plus the queued byte count as a long, since several large arrays together can exceed the range of an int. Keeping a running count avoids walking the queue on every question.

QueueInput checks its arguments at once, because a bad range would otherwise surface much later inside a copy, far from the mistake. The upper check compares c with a.Length - b, which cannot overflow the way b + c could. A zero-length range is accepted and ignored, so the queue never holds an empty segment, and ReadInput can treat AvailIn at 0 after a load as the end of the input. If nothing is waiting, the new range goes straight into the cursors, so InputBuffer refers to that array from then on.

Tests should compress the same bytes once as a single array and once split at several points, including one-byte pieces, then decompress both and compare the data, TotalIn and the checksum. For Inflate, the compressed bytes should be split the same way, with one case where the output buffer fills while segments are still queued; there GetWaitingInput must report exactly the unread bytes. Further cases should cover input left over after EndInflate, ClearInput, and rejected ranges. It still has to be checked that the deflate state reads InputBuffer only through ReadInput, because the change of arrays inside that method depends on it.

@@ -5,7 +5,13 @@
  * init method, then Inflate or Deflate, then the matching End method. FlushPending and ReadInput
  * move bytes between the deflate state's buffers and the caller's buffers, updating the cursors,
  * the totals and the checksum.
+ *
+ * Input may also be spread over several arrays. QueueInput lines them up behind the input cursors,
+ * and whenever AvailIn reaches 0 the next array moves into InputBuffer/NextIn/AvailIn, so that one
+ * Inflate or Deflate call can work through all of them. Waiting input outlives the End and reset
+ * methods; only ClearInput drops it.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 [ClassInterface(ClassInterfaceType.AutoDispatch)]
 [ComVisible(true)]
@@ -14,6 +20,9 @@
 {
     public byte[] InputBuffer;
     public int NextIn;
+    /// <summary>
+    /// Counts only the bytes left in InputBuffer. GetWaitingInput also counts the queued arrays.
+    /// </summary>
     public int AvailIn;
     public long TotalIn;
     public byte[] OutputBuffer;
@@ -30,6 +39,14 @@
     /// 15 is the largest zlib window size, 2^15 = 32768 bytes.
     /// </summary>
     public int WindowBits = 15;
+    /// <summary>
+    /// Input that follows the bytes in InputBuffer, oldest first. No segment in it is empty.
+    /// </summary>
+    private readonly Queue<System.ArraySegment<byte>> QueuedInput = new Queue<System.ArraySegment<byte>>();
+    /// <summary>
+    /// Sum of the segment lengths in QueuedInput.
+    /// </summary>
+    private long QueuedBytes;
     public ZlibStream()
     {
     }
@@ -52,6 +69,67 @@
         {
             throw new ZlibException(StringDecoder.GetString(1905175337));
         }
+    }
+    /// <summary>
+    /// Places a whole array behind the input that is already waiting.
+    /// </summary>
+    public void QueueInput(byte[] a)
+    {
+        if (a == null)
+            throw new System.ArgumentNullException("a");
+        QueueInput(a, 0, a.Length);
+    }
+    /// <summary>
+    /// Places c bytes of a, starting at b, behind the input that is already waiting. The array is
+    /// not copied, so it must stay unchanged until its bytes are read. If nothing is waiting, the
+    /// range goes straight into InputBuffer/NextIn/AvailIn. An empty range is ignored.
+    /// </summary>
+    public void QueueInput(byte[] a, int b, int c)
+    {
+        if (a == null)
+            throw new System.ArgumentNullException("a");
+        if (b < 0 || b > a.Length)
+            throw new System.ArgumentOutOfRangeException("b");
+        if (c < 0 || c > a.Length - b)
+            throw new System.ArgumentOutOfRangeException("c");
+        if (c == 0)
+            return;
+        QueuedInput.Enqueue(new System.ArraySegment<byte>(a, b, c));
+        QueuedBytes = QueuedBytes + c;
+        LoadQueuedInput();
+    }
+    /// <summary>
+    /// Unread input in bytes: AvailIn plus everything that is queued behind it.
+    /// </summary>
+    public long GetWaitingInput()
+    {
+        long x = AvailIn + QueuedBytes;
+        return x;
+    }
+    /// <summary>
+    /// Drops all unread input, both in the cursors and in the queue. The totals and the checksum
+    /// keep their values.
+    /// </summary>
+    public void ClearInput()
+    {
+        QueuedInput.Clear();
+        QueuedBytes = 0;
+        NextIn = 0;
+        AvailIn = 0;
+    }
+    /// <summary>
+    /// Moves the oldest queued segment into the input cursors once they are used up. Does nothing
+    /// while AvailIn is not 0 or when the queue is empty.
+    /// </summary>
+    private void LoadQueuedInput()
+    {
+        if (AvailIn != 0 || QueuedInput.Count == 0)
+            return;
+        System.ArraySegment<byte> segment = QueuedInput.Dequeue();
+        QueuedBytes = QueuedBytes - segment.Count;
+        InputBuffer = segment.Array;
+        NextIn = segment.Offset;
+        AvailIn = segment.Count;
     }
     public int GetChecksum()
     {
@@ -86,11 +164,21 @@
     {
         if (Inflater == null)
             throw new ZlibException(StringDecoder.GetString(1905175451));
-        int x = Inflater.elj(a);
-        return x;
-    }
-    /// <summary>
-    /// Dropping the inflate state lets a later init of either kind succeed.
+        int x;
+        // The inflate state reads InputBuffer itself, so arrays are only switched between calls.
+        // Any nonzero result or a full output buffer goes back to the caller at once.
+        do
+        {
+            LoadQueuedInput();
+            x = Inflater.elj(a);
+        }
+        while (x == 0 && AvailIn == 0 && AvailOut > 0 && QueuedBytes > 0);
+        LoadQueuedInput();
+        return x;
+    }
+    /// <summary>
+    /// Dropping the inflate state lets a later init of either kind succeed. Unread input stays, so
+    /// bytes that follow one compressed stream can feed the next.
     /// </summary>
     public int EndInflate()
     {
@@ -151,11 +239,13 @@
     {
         if (Deflater == null)
             throw new ZlibException(StringDecoder.GetString(1905175549));
+        // ReadInput fetches the later arrays; this covers an AvailIn that the caller set to 0
+        LoadQueuedInput();
         int x = Deflater.hob(a);
         return x;
     }
     /// <summary>
-    /// Only drops the deflate state; the return is always 0.
+    /// Only drops the deflate state and leaves unread input alone; the return is always 0.
     /// </summary>
     public int EndDeflate()
     {
@@ -164,6 +254,9 @@
         Deflater = null;
         return 0;
     }
+    /// <summary>
+    /// Queued input is kept for the next stream. Call ClearInput as well to abandon it.
+    /// </summary>
     public void ResetDeflate()
     {
         if (Deflater == null)
@@ -174,6 +267,8 @@
     {
         if (this.Deflater == null)
             throw new ZlibException(StringDecoder.GetString(1905175549));
+        // The deflate state must not see AvailIn at 0 while arrays are still queued
+        LoadQueuedInput();
         int result = Deflater.hnz(a, b);
         return result;
     }
@@ -223,25 +318,34 @@
         }
     }
     /// <summary>
-    /// Copies up to c bytes from InputBuffer into a at b and returns the count, which is 0 when
-    /// either side is empty. For example, AvailIn=10 and c=4 copies 4 and leaves AvailIn at 6. The
-    /// checksum covers these bytes only when hnt() is true, and Deflater must be set.
+    /// Copies up to c bytes of waiting input into a at b and returns the count, which is 0 when
+    /// either side is empty. Each time AvailIn reaches 0, the next queued array takes over. For
+    /// example, AvailIn=10 and c=4 copies 4 and leaves AvailIn at 6, while AvailIn=3 with 5 more
+    /// bytes queued and c=6 copies 6 and leaves AvailIn at 2. The checksum covers these bytes only
+    /// when hnt() is true, and Deflater must be set.
     /// </summary>
     internal int ReadInput(byte[] a, int b, int c)
     {
-        int total = AvailIn;
-        if (total > c)
-            total = c;
-        if (total == 0)
-            return 0;
-        AvailIn = AvailIn - total;
-        if (this.Deflater.hnt())
-            Checksum = ChecksumHelper.gcm(Checksum, InputBuffer, NextIn, total);
-        // Do the copy
-        System.Array.Copy(InputBuffer, NextIn, a, b, total);
-        // Increase buffer positions
-        NextIn = NextIn + total;
-        this.TotalIn = TotalIn + total;
-        return total;
+        int copied = 0;
+        while (copied != c)
+        {
+            int total = AvailIn;
+            if (total > c - copied)
+                total = c - copied;
+            if (total == 0)
+                break;
+            AvailIn = AvailIn - total;
+            if (this.Deflater.hnt())
+                Checksum = ChecksumHelper.gcm(Checksum, InputBuffer, NextIn, total);
+            // Do the copy
+            System.Array.Copy(InputBuffer, NextIn, a, b + copied, total);
+            // Increase buffer positions
+            NextIn = NextIn + total;
+            this.TotalIn = TotalIn + total;
+            copied = copied + total;
+            // Move on to the next array if this one is used up
+            LoadQueuedInput();
+        }
+        return copied;
     }
 }
